In the query form, only new, modify, delete and print can be run from the keyboard. Viewing, refreshing, help and the PDF, Excel and CSV exports need the mouse, and a derived form cannot change the set. The current check also accepts extra modifiers, so AltGr+N counts as Ctrl+N.

Every command should have a shortcut, with the four existing ones kept. Only the exact combination should count, and a key that runs a command should go no further. Derived forms should be able to add, replace or remove shortcuts. Help, empty today, should list the active ones by default.

The keyboard handling lives in FrmConsulta_KeyDown, which is four separate if statements. Each tests e.Control together with one key code and calls Nuevo_Click, Modificar_Click, Borrar_Click or Imprimir_Click. There is no branch for Ver_Click, Actualizar_Click, Ayuda_Click or the three export handlers, so pressing F5 on this form does nothing here. The handler is private, so a derived form that wants another key has to attach a second KeyDown handler of its own, and it has no way to take one of the four away.

The conditions have a second weakness. e.Control only says that Ctrl is among the pressed modifiers, not that it is the only one. Windows reports AltGr as Ctrl plus Alt, so on a layout where AltGr+N types a letter, such as the Polish one, typing that letter into a text box on this form calls Nuevo_Click. Ctrl+Shift+I likewise counts as print. That matters more once there are more shortcuts, because each new letter widens the set of accidental matches.

The third point is that the handler never marks the key as handled. KeyPreview is on, so the form sees the key first, but after the command has run the same key still goes on to the focused control. With the cursor in a text box, Ctrl+N runs the command and is then offered to the box as a control character, which at best does nothing useful.

Adding six more if statements would be the smallest step, but it would leave the set fixed, repeat the loose modifier test and give help nothing to list. Making the handler virtual would let derived forms intervene, but each would have to rewrite key comparisons. I prefer to hold the shortcuts as data: a combination, a short description and an EventHandler. The key handler becomes one lookup, and the help text reads from the same list, so the two cannot drift apart.

CargarAtajos fills that list and follows the pattern CargarPermisos and CargarDatos already set: a virtual method called from FrmConsulta_Load. Calling it from the constructor would run an override before the derived form's own constructor body has finished, so Load is the better place. I put it between the permissions and the data. A derived form overrides it, calls the base first, and then uses AsignarAtajo or QuitarAtajo.

The actions are registered as method groups, for example Nuevo_Click passed as an EventHandler. A delegate made from a virtual method on this instance dispatches to the most derived override, so forms that already override these hooks keep being called as they are now. The handler still passes its own sender and the same KeyEventArgs, so an override that inspects either one gets what it gets today.

The lookup compares e.KeyData, which combines the key code with every modifier. For plain Ctrl+N, KeyData is Keys.Control | Keys.N. Today the first condition is true and Nuevo_Click runs; with the lookup the "Nuevo" entry matches and Nuevo_Click runs again, once. For AltGr+N, KeyData is Keys.Control | Keys.Alt | Keys.N. Today e.Control is true and KeyCode is Keys.N, so Nuevo_Click runs; with the lookup no entry is equal, the handler returns, and the letter reaches the text box. The price is that Ctrl+Shift+N stops working as a synonym for Ctrl+N, which is why the exactness is part of the request.

When a shortcut matches, I set e.SuppressKeyPress before invoking the action. Its setter also sets Handled, so both the key down and the character that would follow are kept from the focused control. Setting it first means an override that receives the KeyEventArgs can still turn it off if it has a reason to. Keys with no entry return before that line, so ordinary typing is not affected.

The choice of keys needs some care. Ctrl+V is the obvious letter for Ver, but it is paste, and taking it would break every text box on the form, so viewing gets Ctrl+D. The exports take Ctrl+Shift+P, Ctrl+Shift+E and Ctrl+Shift+S; I avoid Ctrl+Shift+C for CSV because a data grid treats it as copy. F5 and F1 are what Windows users expect for refresh and help.

Load can fire again when a dialog is closed and then shown a second time. AsignarAtajo therefore looks for an existing entry first and replaces its description and action, so a second call to CargarAtajos leaves ten default entries, not twenty. An override that calls the base and then removes an entry also ends in the same state each time. I use a List rather than a Dictionary because the help text should follow the order of assignment, which a dictionary does not promise after removals; scanning ten or so entries per key press costs nothing noticeable.

Ayuda_Click is empty today, so it is a natural place to make the shortcuts discoverable. By default it now shows a message box titled with the form's Text, one line per shortcut. KeysConverter turns Keys.Control | Keys.N into Ctrl+N, so I need no formatting of my own. If a derived form has removed every shortcut, there is nothing to say and the method returns without opening a box. I leave the notification panel alone, since a list of ten lines probably does not suit it.

Some effects on derived forms have to be checked. One that overrides Ayuda_Click and calls the base would now get the box as well as its own help. One that already handles F5 in a KeyDown handler of its own would probably refresh twice, because marking the key as handled does not stop other handlers of the same event. The remedy is small in both cases: drop the base call, or use QuitarAtajo with Keys.F5. A form that has no export would still list it in help until it removes that entry the same way.

Names of existing members stay as they are, and the additions for derived forms are protected, so code that merely uses a form from outside sees no new surface. The list and its entry type stay private, which leaves room to change how shortcuts are stored without touching any derived form.

A test would use a small derived form that counts calls to its overrides. It should pin down that Ctrl+N, Ctrl+M, Ctrl+B and Ctrl+I each reach exactly one hook, that F5 reaches Actualizar_Click, and that Ctrl+Alt+N reaches none and leaves SuppressKeyPress false. It should also cover replacing an entry, removing one, and calling CargarAtajos twice without the help text gaining duplicate lines.

@@ -1,14 +1,16 @@
 /*
- * Base query form whose ribbon buttons, Ctrl shortcuts and refresh action all lead into public
+ * Base query form whose ribbon buttons, keyboard shortcuts and refresh action all lead into public
  * virtual hooks, mostly empty here, that derived forms override to do the real work. On load it
- * fills the permission flags, loads data with an empty filter and copies the form's Text into the
- * title label. The notification panel shows one ChildNotification at a time, and the error flag
- * passed in is kept in vRowError.
+ * fills the permission flags and the shortcut list, loads data with an empty filter and copies the
+ * form's Text into the title label. The notification panel shows one ChildNotification at a time,
+ * and the error flag passed in is kept in vRowError.
  */
 using CustomLibrary.Controls.Notifications;
 using CustomLibrary.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Zuby.ADGV;
 
@@ -75,8 +77,18 @@
             set { vTextoBusqueda = value; }
         }
 
+        /// <summary>
+        /// Lists the active keyboard shortcuts; a form with help of its own overrides this
+        /// without calling the base.
+        /// </summary>
         public virtual void Ayuda_Click(object sender, EventArgs e)
         {
+            if (vAtajos.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, TextoAtajos(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public virtual void Actualizar_Click(object sender, EventArgs e)
@@ -178,10 +190,80 @@
             pPermisoImprimir = true;
         }
 
+        /// <summary>
+        /// Assigns the default shortcuts. Derived forms override this, call the base first and
+        /// then adapt the result with AsignarAtajo and QuitarAtajo.
+        /// </summary>
+        protected virtual void CargarAtajos()
+        {
+            AsignarAtajo(Keys.Control | Keys.N, "Nuevo", Nuevo_Click);
+            AsignarAtajo(Keys.Control | Keys.M, "Modificar", Modificar_Click);
+            AsignarAtajo(Keys.Control | Keys.B, "Borrar", Borrar_Click);
+            AsignarAtajo(Keys.Control | Keys.I, "Imprimir", Imprimir_Click);
+            // Ctrl+V has to stay free for pasting, so viewing uses the D of "detalle".
+            AsignarAtajo(Keys.Control | Keys.D, "Ver detalle", Ver_Click);
+            AsignarAtajo(Keys.Control | Keys.Shift | Keys.P, "Exportar a PDF", ribbonButtonPdf_Click);
+            AsignarAtajo(Keys.Control | Keys.Shift | Keys.E, "Exportar a Excel", ribbonButtonExcel_Click);
+            AsignarAtajo(Keys.Control | Keys.Shift | Keys.S, "Exportar a CSV", ribbonButtonCsv_Click);
+            AsignarAtajo(Keys.F5, "Actualizar", Actualizar_Click);
+            AsignarAtajo(Keys.F1, "Ayuda", Ayuda_Click);
+        }
+
+        /// <summary>
+        /// Adds a shortcut, or replaces the one that already uses the same combination, so
+        /// CargarAtajos can run again without leaving duplicates.
+        /// </summary>
+        protected void AsignarAtajo(Keys combinacion, string descripcion, EventHandler accion)
+        {
+            AtajoTeclado atajo = BuscarAtajo(combinacion);
+            if (atajo == null)
+            {
+                atajo = new AtajoTeclado();
+                atajo.Combinacion = combinacion;
+                vAtajos.Add(atajo);
+            }
+            atajo.Descripcion = descripcion;
+            atajo.Accion = accion;
+        }
+
+        protected void QuitarAtajo(Keys combinacion)
+        {
+            vAtajos.RemoveAll(a => a.Combinacion == combinacion);
+        }
+
         public virtual void CargarDatos(string Filtro = "")
         { }
 
         private Utilidades utils = new Utilidades();
+
+        private class AtajoTeclado
+        {
+            public Keys Combinacion { get; set; }
+            public string Descripcion { get; set; }
+            public EventHandler Accion { get; set; }
+        }
+
+        // A list rather than a dictionary, so the help text keeps the order of assignment.
+        private readonly List<AtajoTeclado> vAtajos = new List<AtajoTeclado>();
+
+        private AtajoTeclado BuscarAtajo(Keys combinacion)
+        {
+            return vAtajos.Find(a => a.Combinacion == combinacion);
+        }
+
+        private string TextoAtajos()
+        {
+            KeysConverter conversor = new KeysConverter();
+            StringBuilder texto = new StringBuilder("Atajos de teclado:");
+            foreach (AtajoTeclado atajo in vAtajos)
+            {
+                texto.AppendLine();
+                texto.Append(conversor.ConvertToString(atajo.Combinacion));
+                texto.Append(" - ");
+                texto.Append(atajo.Descripcion);
+            }
+            return texto.ToString();
+        }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
@@ -202,35 +284,29 @@
         {
         }
         /// <summary>
-        /// KeyPreview is on, so these shortcuts reach the form before the focused control; each
-        /// check is independent, e.g. Ctrl+N runs only Nuevo_Click.
+        /// KeyPreview is on, so shortcuts reach the form before the focused control. KeyData holds
+        /// the key with all its modifiers, so only the exact combination matches: AltGr, which
+        /// arrives as Ctrl+Alt, does not set off a Ctrl shortcut.
         /// </summary>
         private void FrmConsulta_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.N)
-            {
-                Nuevo_Click(sender, e);
-
-            }
-            if (e.Control && e.KeyCode == Keys.M)
-            {
-                Modificar_Click(sender, e);
-            }
-
-            if (e.Control && e.KeyCode == Keys.B)
-            {
-                Borrar_Click(sender, e);
-            }
-            if (e.Control && e.KeyCode == Keys.I)
-            {
-                Imprimir_Click(sender, e);
-            }
+            AtajoTeclado atajo = BuscarAtajo(e.KeyData);
+            if (atajo == null)
+            {
+                return;
+            }
+
+            // Also sets Handled, so the focused control gets neither the key nor its character.
+            e.SuppressKeyPress = true;
+            atajo.Accion(sender, e);
         }
         private void FrmConsulta_Load(object sender, EventArgs e)
         {
             // Permissions are loaded before data so that a CargarDatos override can already rely
             // on the permission flags.
             CargarPermisos();
+            // Done here and not in the constructor, so overrides run on a fully built form.
+            CargarAtajos();
             CargarDatos("");
             // Repeated here because a derived form may set Text after the base constructor has
             // already copied it.
